When a palette mode is merged into another one with the same id, a template that the incoming mode lists twice ends up in the merged display order only once. The order of the newly arrived templates is not tied to the order in which the incoming mode lists them either. A merged mode should take over the new templates exactly as the incoming mode lists them, repeats included, after the ids it already has. Ids already present must keep their position, gain no extra entry and still take the incoming template, so that merged and unmerged palettes display alike.

A mode keeps two collections. m_TemplateIds holds the display order, and its comment says outright that a template listed twice appears twice there but only once in m_Templates. So repetition is a supported part of the display order, and the list is the only place where it is recorded. The dictionary can only say which templates exist.

Loading respects that. For every accepted template node, the loader stores the template under its id and then calls m_TemplateIds.Add unconditionally. A second node with the same id overwrites the dictionary entry with the same palette template and puts a second entry in the list. After loading, the two collections differ in exactly the way the field comment promises.

Merge does not respect it. It walks PaletteMode.Templates, the dictionary of the incoming mode, and adds a key to its own m_TemplateIds when that key is not yet known. It never reads the incoming TemplateIds. Each key comes up once in a dictionary, so a repeat is already gone before the loop begins. The order in which the new ids arrive is whatever the dictionary enumeration yields, and Dictionary makes no promise about that. In practice a dictionary that has only been filled probably enumerates in insertion order, so the lost repeat is the fault a user would see, while the order is right only by luck.

Take a mode that lists A, B and an incoming mode that lists C, A, D, C. The incoming dictionary has the keys C, A and D. Under the present lines, C is unknown and gets appended, A is known and only has its template replaced, and D gets appended. The result is A, B, C, D, assuming the enumeration follows insertion. The final C has vanished. What I want is A, B, C, D, C, with the template of A taken from the incoming mode as it is today.

This matters because of how the palette uses it. CPalette loads a mode, and when m_Modes already contains that id it merges the new mode into the existing one; otherwise it stores the new mode as it is. So the same mode definition displays its repeat when it is the first with its id and loses it when it is the second. Whether a repeat survives should not depend on that.

The obvious repair is to loop over the incoming TemplateIds instead of its Templates and leave the rest of the loop body alone. That does not work. The present body checks m_Templates for the key and then stores the template in m_Templates in the same pass. With C, A, D, C, the first C would be appended and stored, and by the time the second C comes round it would look like an id that was there all along. The repeat would still be dropped, just one step later.

So the work has to fall into two phases. First the ids are appended while m_Templates still describes the mode as it was before the merge, which means that an unknown id stays unknown for every one of its occurrences. Only then are the incoming templates stored. I put the first phase in a private method, AppendNewTemplateIds, and let Merge call it before the loop that fills the dictionary. The dependency on that sequence is easy to break by accident later, so it gets a comment in both places. The alternative, a set of ids known beforehand, would need a copy of the keys for something the untouched dictionary already answers.

I have to decide what a repeat means when the id is already present. Say this mode lists A and the incoming mode lists A, B, A. The current rule is that ids already present keep their position, and under it the result today is A, B. I keep that: both occurrences of A are known, neither is appended, and the result stays A, B with the incoming template for A. Appending the second A would make the result depend on counting occurrences on both sides, and restating a mode would start to multiply its entries. The summary of Merge should state this rule, because it is the one point a reader could reasonably guess differently.

Repeated merges follow from the same rule. Starting from A, an incoming mode listing B, B gives A, B, B. Another incoming mode listing B, C then gives A, B, B, C, since B is known by that time. Under the present lines the first step already gives only A, B and the second gives A, B, C.

Both collections are handed out through public getters as live objects, so other code could put them out of step, even though the loader always fills both. Today a template that is in the incoming dictionary but missing from its list is still appended, because the list is never consulted. I do not want to lose such a template silently, so after the listed ids I append any unknown key that the incoming TemplateIds does not contain. The Contains call is a linear search, but it is only reached for keys new to this mode, and palette modes are probably small.

The opposite mismatch is an id in the incoming list with no template behind it. Today it never reaches the merged mode, again because only the dictionary is read. Once the list drives the merge, such an id would slip in, and a caller that looks it up in Templates would fail. The loop therefore also asks whether the incoming Templates contains the id before it appends. Modes that come straight from the loader never meet either case.

Signatures and the types of TemplateIds and Templates stay as they are, so CPalette needs no change. What callers can notice is that TemplateIds of a merged mode may now hold the same id more than once. Since an unmerged mode can already do that, code that walks the list should cope, but it is worth checking whether anything treats those ids as unique. I also want the descriptions of both getters to say which one carries the order and the repeats, since confusing the two is the cause of this fault, and the loader gets a short remark that its unconditional Add is deliberate.

A test should merge C, A, D, C into A, B and expect exactly A, B, C, D, C in TemplateIds, four entries in Templates, and the incoming object under A. A second should merge A, B, A into A and expect A, B, which pins the rule for known ids. A third should do the two successive merges of B, B and then B, C. Two small ones can cover the mismatches: a template without a listing ends up last, and a listed id without a template does not appear at all.

@@ -16,10 +16,15 @@
 
         /// <summary>
         /// This holds the display order. A template listed twice in one mode appears twice here but
-        /// only once in m_Templates.
+        /// only once in m_Templates. Merging keeps the order and the repeats of the templates that
+        /// the other mode brings in.
         /// </summary>
         private List<string> m_TemplateIds;
 
+        /// <summary>
+        /// This holds the templates by id. Its enumeration order means nothing, the display order
+        /// and the repeats are only known to m_TemplateIds.
+        /// </summary>
         private Dictionary<string, CPaletteTemplate> m_Templates;
 
         #endregion Private attributes
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets the ordered collection of template ids for this mode
+        /// Gets the ordered collection of template ids for this mode. An id appears once for each
+        /// place the template takes in the display, also after a merge.
         /// </summary>
         public List<string> TemplateIds
         {
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of templates for this mode
+        /// Gets the collection of templates for this mode, by id and in no particular order. Use
+        /// <see cref="TemplateIds"/> for the display order.
         /// </summary>
         public Dictionary<string, CPaletteTemplate> Templates
         {
@@ -71,22 +78,20 @@
         #region Public methods
 
         /// <summary>
-        /// Merges mode with another one
+        /// Merges mode with another one. Templates new to this mode are appended as the other mode
+        /// lists them, repeats included. Ids already present keep their position, get no further
+        /// entry and take the other mode's template.
         /// </summary>
         /// <param name="PaletteMode">Palette mode to merge</param>
         public void Merge(CPaletteMode PaletteMode)
         {
-            // Templates new to this mode are appended after the existing ids. Ids already present
-            // keep their position but take the other mode's template.
+            // The display order comes first, while m_Templates still tells which ids were present
+            // before the merge
+            AppendNewTemplateIds(PaletteMode);
+
+            // Replace or insert templates
             foreach (var keyValuePair in PaletteMode.Templates)
             {
-                if (!m_Templates.ContainsKey(keyValuePair.Key))
-                {
-                    // Add template
-                    m_TemplateIds.Add(keyValuePair.Key);
-                }
-
-                // Replace or insert template
                 m_Templates[keyValuePair.Key] = keyValuePair.Value;
             }
         }
@@ -120,6 +125,8 @@
                 if (sTemplateId != null && m_Palette.Templates.ContainsKey(sTemplateId))
                 {
                     m_Templates[sTemplateId] = m_Palette.Templates[sTemplateId];
+
+                    // No check for an earlier entry: a repeated template takes several places
                     m_TemplateIds.Add(sTemplateId);
                 }
             }
@@ -128,5 +135,36 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the template ids that are new to this mode, in the display order of the other
+        /// mode. Must be called before the other mode's templates are stored in m_Templates.
+        /// </summary>
+        /// <param name="PaletteMode">Palette mode to take the ids from</param>
+        private void AppendNewTemplateIds(CPaletteMode PaletteMode)
+        {
+            // m_Templates is not changed here, so a new id stays new for each of its occurrences
+            foreach (var sTemplateId in PaletteMode.TemplateIds)
+            {
+                // An id listed without a template has nothing to display
+                if (PaletteMode.Templates.ContainsKey(sTemplateId) && !m_Templates.ContainsKey(sTemplateId))
+                {
+                    m_TemplateIds.Add(sTemplateId);
+                }
+            }
+
+            // Templates that the other mode holds but does not list come last
+            foreach (var sTemplateId in PaletteMode.Templates.Keys)
+            {
+                if (!m_Templates.ContainsKey(sTemplateId) && !PaletteMode.TemplateIds.Contains(sTemplateId))
+                {
+                    m_TemplateIds.Add(sTemplateId);
+                }
+            }
+        }
+
+        #endregion Private methods
     }
 }
